Several of the cash flow enums stand for numbers that belong to the host or are sent as short, but the file does not say so reliably. The kind of amount and the actual/forecast status claim the host's numbers without giving any, so a harmless-looking reorder or insertion would silently change what flows mean. The role enum has no members and no explanation. Please make the number contract of these enums plain to anyone who maintains them, including what an unset value means and how numbers without a name behave. All current names and values must stay exactly as they are.

I first look for something to speed up here, and there is nothing. These are enum declarations, their members are compile-time constants, and casting between an enum and its number costs practically nothing. The nearest useful work that keeps behaviour intact is to make the declarations say what they rely on, because the real weakness is in how the numbers are expressed.

The clearest case is CashFlowType. Its summary says the numbers are the host's and names the ledger column typmon, yet the members are just InterCo and Retention with no values. The language gives them 0 and 1 by position. So the file claims an external contract and then leaves it to declaration order. ForecastStatus does the same with its single member Actual, which is 0 only because it comes first.

The failure this invites is quiet. Suppose someone adds a kind of amount above InterCo to keep a list tidy. Today InterCo is 0 and Retention is 1; after that insertion InterCo becomes 1 and Retention becomes 2. A ledger value of 1, cast to CashFlowType, would then read as InterCo where it reads as Retention now. Nothing fails to compile and nothing throws. With the values written out, the same insertion leaves InterCo at 0 and Retention at 1, and a 1 from the column still reads as Retention.

Writing the values out does not protect against everything. A new first member without a number would still be 0 and would become a second name for InterCo. That is why I also want the rule in words: a member takes the host's number, always written out. I keep exactly 0 and 1 for CashFlowType and 0 for Actual, since those are what the compiler assigns today. Whether the host really uses them for these meanings still has to be checked against the host, but altering them on a guess would be a change in behaviour.

FlowRole is the extreme form of the same problem. It is empty, which looks like an accident, but it is a working type: CashFlow exposes a TransRole property of it, and a cast can put any number in. A value of 7 cast to FlowRole stays 7 and prints as "7", before and after this work. The trap is the first person who adds a named role: without a written number it becomes 0, which is also what an unset TransRole holds, so every flow with no role assigned would suddenly appear to have that one. I do not invent role names, because the numbers are the host's and I have no basis for them. I only explain the emptiness and the danger.

The zero value deserves a note on the named enums too. In C# a field or auto-property that nobody assigns holds zero, so an unset HoldingTrxType reads as Normal and an unset CashFlowType reads as InterCo. Normal is a sensible default; InterCo is not obviously one, and someone debugging a flow that claims to be InterCo should know that it may simply never have been given a type. An unset ForecastStatus likewise reads as Actual. Adding an "unknown" member would not help, because zero is already taken and moving InterCo is out of the question.

Casts are the other half of the contract. C# does not check that a number has a matching member, so a typmon value of 5 becomes a CashFlowType that equals neither InterCo nor Retention. The same goes for holdiv and nature. For ForecastStatus this matters most, as the summary speaks of actual or forecast while only Actual has a name: the sound test is comparison with Actual, not a search for a forecast member. I could reject unnamed numbers somewhere, but that would change results for flows that pass through today, so I describe the behaviour and leave it alone.

TreatmentRetention and UDFProcessingMode have a slightly different contract. Their summaries say they are sent as short, while both are declared without an underlying type and are therefore int. Declaring them as short looks tempting and would match the text. I decide against it: any code that boxes such a value and unboxes it as int would start to throw, and a boxed value handed to COM would carry a different type. CashFlowHelper in the interop layer takes a TreatmentRetention parameter, so that boundary is real. Saying that a cast is needed and that numbers must fit a short gives the maintainer the same knowledge without that risk.

One more confusion is worth heading off while I am in CashFlowType. HoldingTrxType also has a member called Retention, with a different number, and the two come from different ledger columns. A short remark on CashFlowType.Retention is enough; renaming either would break callers for no gain.

Compatibility is simple as long as no value moves. Enum constants are compiled into the assemblies that use them, so a changed number would also leave separately built callers holding the old one, which is another reason to state that numbers in use do not change. Here every name, type and value stays, so callers compile and run as they do now, with no need to touch them.

A test should pin the numbers rather than the wording. It should assert that InterCo casts to 0, that CashFlowType.Retention casts to 1 and that Actual casts to 0, and that casting those numbers back gives the same members. It is also worth asserting that NoTreatment and ModifyParent cast to short as 0 and 1, and that an arbitrary number survives a round trip through FlowRole. All of these hold today as well, which is the point: they guard the contract against a later rearrangement.

@@ -48,8 +48,15 @@
     /// <summary>
     /// What saving a flow does to the flow its retention line belongs to (sent as short).
     /// </summary>
+    /// <remarks>
+    /// The type itself is an int, so a sender has to cast it to short. Every number must fit a
+    /// short, and a number in use must not change: the receiving side sees only the number.
+    /// </remarks>
     public enum TreatmentRetention
     {
+        /// <summary>
+        /// Zero, so also the value of a field or property that was never set.
+        /// </summary>
         NoTreatment = 0,
         ModifyParent = 1
     }
@@ -57,8 +64,15 @@
     /// <summary>
     /// How the user-defined fields of a flow are processed on save (sent as short).
     /// </summary>
+    /// <remarks>
+    /// The type itself is an int, so a sender has to cast it to short. Every number must fit a
+    /// short, and a number in use must not change: the receiving side sees only the number.
+    /// </remarks>
     public enum UDFProcessingMode
     {
+        /// <summary>
+        /// Zero, so also the value of a field or property that was never set.
+        /// </summary>
         NoProcess = 0,
         Process = 1,
         ProcessValuesOnly = 2
@@ -67,8 +81,16 @@
     /// <summary>
     /// Intercompany holding role of a flow; the numbers are the host's (ledger column holdiv).
     /// </summary>
+    /// <remarks>
+    /// A cast from the column accepts any number, so a value may match none of the members.
+    /// Give a new member the number the host uses, always written out, and never change a
+    /// number in use.
+    /// </remarks>
     public enum HoldingTrxType
     {
+        /// <summary>
+        /// Zero, so also the value of a field or property that was never set.
+        /// </summary>
         Normal = 0,
         Placed = 1,
         Duplicate = 2,
@@ -81,23 +103,49 @@
     /// <summary>
     /// Kind of amount of a flow; the numbers are the host's (ledger column typmon).
     /// </summary>
+    /// <remarks>
+    /// A cast from the column accepts any number, so a value may match none of the members.
+    /// Give a new member the number the host uses, always written out: the order of the members
+    /// must never decide a number.
+    /// </remarks>
     public enum CashFlowType
     {
-        InterCo,
-        Retention
+        /// <summary>
+        /// Zero, so also the value of a field or property that was never set.
+        /// </summary>
+        InterCo = 0,
+
+        /// <summary>
+        /// Not to be mixed up with HoldingTrxType.Retention, which has a different number.
+        /// </summary>
+        Retention = 1
     }
 
     /// <summary>
     /// Whether a flow is actual or forecast; the numbers are the host's (ledger column nature).
     /// </summary>
+    /// <remarks>
+    /// Only the actual status has a name here. A cast from the column accepts any number, so
+    /// compare with Actual to tell the two apart. Give a new member the number the host uses,
+    /// always written out.
+    /// </remarks>
     public enum ForecastStatus
     {
-        Actual
+        /// <summary>
+        /// Zero, so also the value of a field or property that was never set.
+        /// </summary>
+        Actual = 0
     }
 
     /// <summary>
     /// Role of a flow in its transaction; the numbers are the host's.
     /// </summary>
+    /// <remarks>
+    /// Empty on purpose: no role has a name here, and a cast keeps whatever number the host
+    /// uses. Such a value prints as its digits.
+    /// Give a new member the number the host uses, always written out. A first member without
+    /// one would be zero, which is also the value of a field or property that was never set.
+    /// </remarks>
     public enum FlowRole
     {
     }
